The setup can only run interactively. It always asks for confirmation in a message box and reports success or failure the same way, so it cannot be deployed unattended by management tools or scripts. Nothing stops at an unknown command-line argument, and the log always goes to a timestamped file that a deployment tool cannot predict. Add an unattended mode that installs without any prompt and reports only through the exit code and standard streams. Also allow an explicit log file location, and give help text. Unrecognised arguments should fail with a distinct exit code rather than being silently ignored.

Today `Main` takes no parameters at all, so any text after the executable name is discarded. Every run shows the confirmation box built with `MbOkCancel | MbIconInformation`. It returns 1223 when the answer is anything other than `IdOk`, and otherwise hands the URL to `RunInstaller`. The outcome is also a message box: success, "Installation failed and was rolled back" with the log path, or "Setup could not start" from the catch in `Main`. A deployment agent running as a service would block on the first of these with nobody to press OK. That is the gap: the exit codes are already designed for callers to read, since the 1223 comment says as much, but no caller can get far enough to read them without a person present.

The wanted outcome has three parts that all serve unattended use. A quiet switch skips the prompt and replaces message boxes with standard stream output. A log option lets the caller choose where the diagnostic log lands. Help text and strict argument checking mean a typo such as `/quite` fails loudly instead of quietly falling back to an interactive run that hangs. I keep the channel, URL and key handling exactly as they are, because those feed the bootstrap script and the server, and nothing here asks for them to change.

For parsing I accept `/name`, `-name` and `--name`, compared case-insensitively. Windows installers conventionally use slashes, while scripted callers often use dashes. The switches are `quiet` (with `q` as a short form), `log` followed by a path, and `help` or `?`. A `/log` given twice, a `/log` with no following value or a blank one, a path that names a folder (trailing separator, so `Path.GetFileName` yields nothing) or an existing directory are all rejected. Anything else unknown is rejected too. The path is made absolute with `Path.GetFullPath` at parse time, against the caller's working directory. The PowerShell child later runs with `WorkingDirectory = temporaryRoot`, but that does not change this process's working directory, and the log is written by this process, so a relative path would resolve against the caller's working directory in any case.

Argument problems get exit code 87, the Win32 invalid-parameter code, kept in a named constant next to `IdOk`. I considered letting them fall into the existing catch and return 1. That would make a typo indistinguishable from a broken origin or a missing resource, which is exactly the distinction the 1223 comment already cares about. Parsing therefore sits before the existing try block, with its own catch for `ArgumentException`. One wrinkle is that when parsing fails we do not have parsed options, yet we still need to know whether to show a box. So the handler checks the raw `args` with the same quiet-switch predicate and stays silent if any argument was a quiet switch. A caller who writes `/quiet /bogus` gets a stderr line and 87, never a window.

Help returns 0 after showing the usage text, in a box normally or on standard output when quiet. Help short-circuits before the origin is validated. Asking for help should not depend on how the binary was built.

For output I introduce a small reporting helper rather than sprinkling `if (quiet)` around each `MessageBoxW` call. It takes the quiet flag, the text and the icon. In interactive runs it calls `MessageBoxW` with the same caption, "Gadget Arena Setup", so the existing boxes look the same as now. In quiet runs error-icon text goes to `Console.Error` and everything else to `Console.Out`. A GUI-subsystem process without a console just discards these writes, which is harmless. A caller that redirects the streams gets them. The confirmation prompt stays a direct `MessageBoxW` call because its return value matters, and it is simply wrapped in `if (!options.Quiet)`. In quiet mode the command line itself is the consent.

`RunInstaller` now receives the options. The log path is `options.LogPath` when given, otherwise the same timestamped name under the local application data `Installer` folder as today. I also reorder folder creation. Currently `temporaryRoot` and `installerDataRoot` are both created before the try/finally, so a failure creating the second leaves the first behind. With a user-supplied log path that failure becomes much more likely. So the log's parent directory, from `Path.GetDirectoryName(logPath)`, is created first, and the temporary folder only after. For the default path that parent is exactly `installerDataRoot`, so default behaviour is unchanged. The null-forgiving operator on `GetDirectoryName` is safe because parsing already guarantees a file name after the directory. The comment about one-second resolution still describes the default name. I extend it to say an explicit path is likewise overwritten by a later run, so nobody assumes the option appends.

The log gains a single `Mode:` line reading either "quiet" or "interactive" after the `ServerBaseUrl:` line. It is a diagnostic text file read by people, not a format any server consumes, and recording how the run was started is the first thing one wants when reading a log from an unattended deployment. Everything else in the log stays in its current order.

The success and failure messages move to the reporting helper with unchanged text, and the exit codes after them stay as they are. Zero is returned on success and the script's nonzero code otherwise. The startup-failure path in `Main`'s catch uses the helper too, and still returns 1. The header comment has to be updated. It says the flow "asks the user to confirm in a message box" and that the log is under local application data, neither of which is unconditionally true any more. It also now needs to mention the invalid-argument exit code.

Two examples make the behaviour concrete. With no arguments, today's flow is prompt, install, box, and exit 0, 1, 1223 or the script's code. Under the new lines the parser returns quiet false, no log path and no help, and the path is identical. The only observable difference is the extra `Mode: interactive` line in the log. With `/quiet /log C:\deploy\ga.log`, today the arguments are ignored and the prompt appears and waits. Under the new lines no window appears. The log's folder `C:\deploy` is created if missing, the script runs, the log is written to `C:\deploy\ga.log`, and the success text goes to standard output with exit 0. A failure text naming that log path goes to standard error, with the script's own exit code.

There is one behaviour change callers could notice beyond the new options. Arguments that are ignored today, such as `/S` passed by a generic packaging tool, now stop setup with exit 87. I think this is the right trade. Silently ignoring a silent-install flag and then blocking on a prompt is worse than failing fast, and the usage text in the error tells the caller what is accepted. A related edge is that a bootstrap script which itself exits with 87 becomes indistinguishable from a usage error. The script's codes are passed through unchanged by design, so I leave that as is rather than remapping them.

Tests should pin down the parser directly. Empty input gives all defaults. Each spelling of quiet is accepted in any case. `/log` resolves a relative path to an absolute one, and rejects a missing value, a duplicate, a trailing separator and an existing directory. An unknown token throws with the token in the message. At the process level, `/bogus` should exit 87 without creating the temporary folder, and `/quiet /bogus` should write to standard error and exit 87. Help should exit 0 before origin validation. The default log location and file name pattern should stay unchanged when `/log` is absent.

@@ -1,12 +1,14 @@
 /*
  * Runs a Windows setup flow that reads a server base URL from assembly metadata, falling back to a
  * built-in production origin, rejects any origin outside a two-host allow-list, and asks the user
- * to confirm in a message box. On confirmation it extracts an embedded PowerShell bootstrap script
- * and a public key file into a fresh temporary folder. It then runs Windows PowerShell on that
- * script with the URL, key path and stable channel, and writes the child's exit code and output to
- * a UTF-8 log under local application data. The process exit code distinguishes cancellation,
- * startup failure and the script's own result, and the temporary folder is removed afterwards in
- * every case.
+ * to confirm in a message box. Started with /quiet it skips that prompt and reports through the
+ * standard streams instead of message boxes, so it can run unattended. After confirmation it
+ * extracts an embedded PowerShell bootstrap script and a public key file into a fresh temporary
+ * folder. It then runs Windows PowerShell on that script with the URL, key path and stable
+ * channel, and writes the child's exit code and output to a UTF-8 log under local application
+ * data, or to the file named with /log. The process exit code distinguishes unrecognised
+ * arguments, cancellation, startup failure and the script's own result, and the temporary folder
+ * is removed afterwards in every case.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,41 +31,77 @@
     /// Value MessageBoxW returns when the user presses OK.
     /// </summary>
     private const int IdOk = 1;
+    /// <summary>
+    /// Win32 invalid-parameter code, returned when the command line cannot be understood.
+    /// </summary>
+    private const int ErrorInvalidParameter = 87;
+    private const string UsageText =
+        "Options:\n" +
+        "/quiet        Installs without prompts or message boxes; the outcome is reported through the exit code, the standard streams and the log.\n" +
+        "/log <path>   Writes the diagnostic log to this file instead of the default folder under local application data.\n" +
+        "/?            Shows this help.";
+
+    private sealed record SetupOptions(bool Quiet, string? LogPath, bool ShowHelp);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int MessageBoxW(nint owner, string text, string caption, uint type);
 
     [STAThread]
-    private static int Main()
-    {
+    private static int Main(string[] args)
+    {
+        SetupOptions options;
+        try
+        {
+            options = ParseArguments(args);
+        }
+        catch (ArgumentException exception)
+        {
+            // A usage mistake gets its own exit code, so deployment tools can tell it apart from
+            // both cancellation and a startup failure. A quiet switch anywhere on the line still
+            // keeps the report out of a message box.
+            ReportMessage(args.Any(IsQuietSwitch), $"{exception.Message}\n\n{UsageText}", MbIconError);
+            return ErrorInvalidParameter;
+        }
+
+        if (options.ShowHelp)
+        {
+            ReportMessage(options.Quiet, UsageText, MbIconInformation);
+            return 0;
+        }
+
         try
         {
             string serverBaseUrl = EmbeddedServerBaseUrl();
             // Validation runs before any prompt or file work, so a bad origin ends setup with exit
             // code 1 through the catch below.
             ValidateServerBaseUrl(serverBaseUrl);
-            int confirmation = MessageBoxW(
-                0,
-                "Install the Gadget Arena Windows client?\n\nThe setup downloads and verifies the current signed release. It may take a few minutes.",
-                "Gadget Arena Setup",
-                MbOkCancel | MbIconInformation);
-            if (confirmation != IdOk)
-            {
-                // Cancelling returns 1223 rather than 1, so callers can tell it apart from a
-                // startup failure.
-                return 1223;
-            }
-
-            return RunInstaller(serverBaseUrl);
+            // A quiet run treats the command line itself as consent, because nobody is there to
+            // answer a prompt.
+            if (!options.Quiet)
+            {
+                int confirmation = MessageBoxW(
+                    0,
+                    "Install the Gadget Arena Windows client?\n\nThe setup downloads and verifies the current signed release. It may take a few minutes.",
+                    "Gadget Arena Setup",
+                    MbOkCancel | MbIconInformation);
+                if (confirmation != IdOk)
+                {
+                    // Cancelling returns 1223 rather than 1, so callers can tell it apart from a
+                    // startup failure.
+                    return 1223;
+                }
+            }
+
+            return RunInstaller(serverBaseUrl, options);
         }
         catch (Exception exception)
         {
-            MessageBoxW(0, $"Setup could not start.\n\n{exception.Message}", "Gadget Arena Setup", MbIconError);
+            ReportMessage(options.Quiet, $"Setup could not start.\n\n{exception.Message}", MbIconError);
             return 1;
         }
     }
 
-    private static int RunInstaller(string serverBaseUrl)
+    private static int RunInstaller(string serverBaseUrl, SetupOptions options)
     {
         // A new GUID folder per run keeps extraction paths unique, which ExtractResource's
         // CreateNew mode depends on.
@@ -72,11 +110,16 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             ProductName,
             "Installer");
+        // The default log name has one-second resolution, so two runs in the same second write to
+        // the same file and the later one overwrites it. An explicit /log path is used as given
+        // and is likewise overwritten by a later run.
+        string logPath = options.LogPath
+            ?? Path.Combine(installerDataRoot, $"setup-{DateTime.UtcNow:yyyyMMdd-HHmmss}.log");
+        // The log's own folder is created before the temporary folder, so a /log location that
+        // cannot be created fails without leaving an empty temporary folder behind. Parsing
+        // guarantees a file name, so the path always has a parent directory.
+        Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
         Directory.CreateDirectory(temporaryRoot);
-        Directory.CreateDirectory(installerDataRoot);
-        // The log name has one-second resolution, so two runs in the same second write to the same
-        // file and the later one overwrites it.
-        string logPath = Path.Combine(installerDataRoot, $"setup-{DateTime.UtcNow:yyyyMMdd-HHmmss}.log");
 
         try
         {
@@ -128,6 +171,7 @@
             string log = new StringBuilder()
                 .AppendLine($"Gadget Arena setup started (UTC): {DateTime.UtcNow:O}")
                 .AppendLine($"ServerBaseUrl: {serverBaseUrl}")
+                .AppendLine($"Mode: {(options.Quiet ? "quiet" : "interactive")}")
                 .AppendLine($"Exit code: {process.ExitCode}")
                 .AppendLine()
                 .AppendLine(stdout.Result)
@@ -139,11 +183,11 @@
             // Any nonzero script exit is passed through unchanged as this process's exit code.
             if (process.ExitCode == 0)
             {
-                MessageBoxW(0, "Gadget Arena was installed successfully.\n\nOpen a new PowerShell or Command Prompt window and run: ga status", "Gadget Arena Setup", MbIconInformation);
+                ReportMessage(options.Quiet, "Gadget Arena was installed successfully.\n\nOpen a new PowerShell or Command Prompt window and run: ga status", MbIconInformation);
                 return 0;
             }
 
-            MessageBoxW(0, $"Installation failed and was rolled back.\n\nDiagnostic log:\n{logPath}", "Gadget Arena Setup", MbIconError);
+            ReportMessage(options.Quiet, $"Installation failed and was rolled back.\n\nDiagnostic log:\n{logPath}", MbIconError);
             return process.ExitCode;
         }
         finally
@@ -159,6 +203,69 @@
                 // Best-effort removal of extracted setup files.
             }
         }
+    }
+
+    /// <summary>
+    /// Reads /quiet (or /q), /log followed by a file path, and /? or /help. Switches may start
+    /// with /, - or -- and are matched case-insensitively; anything else throws ArgumentException.
+    /// </summary>
+    private static SetupOptions ParseArguments(string[] args)
+    {
+        bool quiet = false;
+        bool showHelp = false;
+        string? logPath = null;
+        for (int index = 0; index < args.Length; index++)
+        {
+            string argument = args[index];
+            if (IsQuietSwitch(argument))
+            {
+                quiet = true;
+            }
+            else if (MatchesSwitch(argument, "log"))
+            {
+                if (logPath is not null)
+                {
+                    throw new ArgumentException("The /log option was given more than once.");
+                }
+
+                if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+                {
+                    throw new ArgumentException("The /log option needs a file path.");
+                }
+
+                index++;
+                // The path is resolved against the caller's working directory now, because the
+                // PowerShell child later runs inside the temporary folder.
+                string fullPath = Path.GetFullPath(args[index]);
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+                {
+                    throw new ArgumentException($"The /log option needs a file path, not a folder: {fullPath}");
+                }
+
+                logPath = fullPath;
+            }
+            else if (argument is "/?" or "-?" || MatchesSwitch(argument, "help"))
+            {
+                showHelp = true;
+            }
+            else
+            {
+                throw new ArgumentException($"Unrecognised argument: {argument}");
+            }
+        }
+
+        return new SetupOptions(quiet, logPath, showHelp);
+    }
+
+    private static bool IsQuietSwitch(string argument) =>
+        MatchesSwitch(argument, "quiet") || MatchesSwitch(argument, "q");
+
+    private static bool MatchesSwitch(string argument, string name)
+    {
+        string? switchName = argument.StartsWith("--", StringComparison.Ordinal) ? argument[2..]
+            : argument.StartsWith('/') || argument.StartsWith('-') ? argument[1..]
+            : null;
+        return switchName is not null && string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string EmbeddedServerBaseUrl()
@@ -208,4 +315,19 @@
         stream.CopyTo(output);
         output.Flush(flushToDisk: true);
     }
+
+    /// <summary>
+    /// Shows a message box in interactive runs. Quiet runs write the text to standard error for
+    /// errors and to standard output otherwise, so no window waits for a user who is not there.
+    /// </summary>
+    private static void ReportMessage(bool quiet, string text, uint icon)
+    {
+        if (quiet)
+        {
+            (icon == MbIconError ? Console.Error : Console.Out).WriteLine(text);
+            return;
+        }
+
+        MessageBoxW(0, text, "Gadget Arena Setup", icon);
+    }
 }
